The SRU import dialog carries the same logic in several copies. The two commands that browse for another folder each work out the picker's starting folder on their own. Double-clicking a row and pressing Finish each have their own copy of the organisation number check, the warning text and the filling in of the result. Registry access is also set up by hand every time. A correction made in one place can easily be missed in another. Each rule should exist once, with texts, saved settings, results and the order of events exactly as today.

Three pieces of logic in this dialog are written out more than once: where the folder picker starts, what happens when a company is accepted, and how a registry object is prepared. None of the copies is wrong today. The weakness is that they have to agree, and nothing but care keeps them in agreement.

The folder picker is the plainest case. OppnaAnnan and AndraStandardPlats both create a FolderBrowserDialog, read importsrupath under regKeyInne, and use that value if it has any length. Otherwise they use pathToFiles if it is not the empty string, and finally the personal folder. The same nested if is present twice, differing only in the names openFileDialog1 and openFileDialog2.

What really differs between the two commands is small. AndraStandardPlats sets a description on the dialog and writes the chosen folder to the registry before loading it. OppnaAnnan does neither. They also treat e.Handled differently: OppnaAnnan sets it only after a folder is chosen, while AndraStandardPlats sets it in every case. That may be an accident, but it is an event routing matter and not part of this cleanup, so I leave each handler in charge of its own flag.

I therefore want one method, ValjMapp, that takes the description, shows the picker and gives back the chosen folder, or null if the user does not confirm. Null is a better signal than an empty string here. Today a confirmed dialog passes SelectedPath on whatever it contains, and by testing only for null the handlers keep doing that. OppnaAnnan passes an empty description, which is what a FolderBrowserDialog has when nobody sets one.

As an example, take a saved importsrupath that is empty and a pathToFiles of "C:\Import". The present lines fail the length test, find pathToFiles non-empty and start the picker at "C:\Import". In the new method string.IsNullOrEmpty is true for the empty value, the conditional picks pathToFiles, and the picker starts at the same folder. With "D:\Arkiv" saved instead, both forms start at "D:\Arkiv" and pathToFiles is never considered.

The second duplication matters more, because it concerns which company is imported. The double-click handler and File_Finish both copy Orgnr and Företag from FileListSelectedRow and then, if checkOrgnr is set, compare the number with BasInfo.PersonNo. On a mismatch they ask the user the same long question, and afterwards they set openPath to dataFolder. If someone rewords the question or adjusts the comparison in one handler, the answer starts to depend on whether the user double-clicks or presses the button.

I move that sequence into TaOverValtForetag, which returns false when the user declines and true otherwise. Each handler keeps its own test of whether the finish button text contains "Öppna", and simply returns on false. I consider moving that test into the shared method too, but then a true result would mean either that the fields are filled or that nothing was done, and the double-click handler needs to tell those apart.

The reason is that the double-click handler clears FileListSelectedRow after filling the fields, and only inside the "Öppna" branch. The comment there explains that this makes File_Finish return at once. File_Finish has no such clearing in its own branch. So the clearing stays in the double-click handler together with its comment, and I do not put it in the shared method, where it would also take effect for the Finish button.

The order inside the sequence also has to survive. Say the open declaration has number "5560001111", the chosen row has "5560002222", checkOrgnr is true and the user cancels. Today orgNoToOpen is already "5560002222" and the name is overwritten, while openPath is untouched because the return comes first. With the new method the same assignments happen before the question, false comes back, and the handler returns before the wizard moves to finishPage2.

Overwriting the name and number before asking is slightly untidy, and it is tempting to assign them only after the user agrees. I hold back, since that would be a change of result and not a simplification. The caller tests that openPath is not empty and that oppna is true before it imports, so openPath is the field that matters for a cancelled question. The comment about the overwritten fields moves along with the code it describes.

If the user accepts the mismatch, or if BasInfo.PersonNo is the empty string so that no question is asked, openPath receives dataFolder and the method returns true. Both handlers then go on to finishPage2 as they do now. The message text moves over character for character, including its spelling, because rewording it is a separate decision.

The third repetition is the preparation of ModifyRegistry with Registry.CurrentUser and a subkey. Besides the two folder commands, it occurs in OppnaFile and in the code that saves the sort. OppnaFile also reuses one object for two purposes by switching SubKey from regKeyInne to regKeySettings halfway through, so a reader has to trace which key applies when ImportSRUSavedColumn is read. A small OppnaRegister method taking the subkey lets each read or write state its key on the same line.

This means a fresh ModifyRegistry for the settings read instead of the reused one. Base key and subkey are the only properties set on it here, so the new object is configured the same way, though it is probably worth a glance to confirm that the class keeps no other state between calls. Value names, subkeys and the "Column-Direction" form of the saved sort are unchanged, so existing user settings keep working. A missing saved sort still becomes "Företag-Ascending" through the test that follows the read.

Tests should pin down the acceptance path first: a matching number, an empty PersonNo, and a mismatch both accepted and cancelled, each through double-click and through Finish, checking the three result fields every time. For the folder commands, the starting folder should be checked with a saved path, with only pathToFiles, and with neither. It should also be checked that cancelling the picker writes nothing and that only AndraStandardPlats stores the choice. The dialogs are modal, so this is most likely a manual check. All new methods are private, so callers of the window need no adjustment.

@@ -146,23 +146,10 @@
         /// </summary>
         private void OppnaAnnan(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog openFileDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-            string path = new ModifyRegistry() { BaseRegistryKey = Registry.CurrentUser, SubKey = regKeyInne }.Read("importsrupath");
-
-            if (path != null && path.Length != 0)
-                openFileDialog1.SelectedPath = path;
-            else
-            {
-                if (pathToFiles != "")
-                    openFileDialog1.SelectedPath = pathToFiles;
-                else
-                    openFileDialog1.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-
-            if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                path = openFileDialog1.SelectedPath;
-
+            string path = ValjMapp("");
+
+            if (path != null)
+            {
                 OppnaFile(path);
 
                 e.Handled = true;
@@ -174,35 +161,40 @@
         /// </summary>
         private void AndraStandardPlats(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog openFileDialog2 = new System.Windows.Forms.FolderBrowserDialog();
-
-            openFileDialog2.Description = "Markera den mapp du vill öppna filer från";
-
-            ModifyRegistry myRegistry = new ModifyRegistry();
-            myRegistry.BaseRegistryKey = Registry.CurrentUser;
-            myRegistry.SubKey = regKeyInne;
-            string path = myRegistry.Read("importsrupath");
-
-            if (path != null && path.Length != 0)
-                openFileDialog2.SelectedPath = path;
-            else
-            {
-                if (pathToFiles != "")
-                    openFileDialog2.SelectedPath = pathToFiles;
-                else
-                    openFileDialog2.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-
-            if (openFileDialog2.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                path = openFileDialog2.SelectedPath;
-                myRegistry.SubKey = regKeyInne;
-                myRegistry.Write("importsrupath", path);
+            string path = ValjMapp("Markera den mapp du vill öppna filer från");
+
+            if (path != null)
+            {
+                OppnaRegister(regKeyInne).Write("importsrupath", path);
 
                 OppnaFile(path);
             }
             e.Handled = true;
 
+        }
+        /// <summary>
+        /// Shows the folder picker and returns the chosen folder, or null when the user cancels.
+        /// It starts at the saved folder, else at pathToFiles, else at Documents.
+        /// </summary>
+        private string ValjMapp(string description)
+        {
+            System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            folderDialog.Description = description;
+
+            string path = OppnaRegister(regKeyInne).Read("importsrupath");
+            if (string.IsNullOrEmpty(path))
+                path = pathToFiles != "" ? pathToFiles : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            folderDialog.SelectedPath = path;
+
+            return folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? folderDialog.SelectedPath : null;
+        }
+        /// <summary>
+        /// Gives access to the given registry subkey under the current user.
+        /// </summary>
+        private ModifyRegistry OppnaRegister(string subKey)
+        {
+            return new ModifyRegistry() { BaseRegistryKey = Registry.CurrentUser, SubKey = subKey };
         }
         /// <summary>
         /// Scans one folder and rebuilds the list. The folder is chosen in this order: the saved
@@ -218,10 +210,7 @@
             oppna = true;
             oppnaEgen = false;
 
-            ModifyRegistry myRegistry = new ModifyRegistry();
-            myRegistry.BaseRegistryKey = Registry.CurrentUser;
-            myRegistry.SubKey = regKeyInne;
-            dataFolder = myRegistry.Read("importsrupath");
+            dataFolder = OppnaRegister(regKeyInne).Read("importsrupath");
 
             string currentpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
@@ -334,12 +323,11 @@
                     lastHeaderClicked = headerClicked;
                 }
 
-                myRegistry.SubKey = regKeySettings;
                 // The saved value has the form "Column-Direction", for example "Orgnr-Descending",
                 // which gives column Orgnr sorted descending. A missing value, or one without a
                 // dash, falls back to "Företag-Ascending"; any second part other than "Descending"
                 // means ascending.
-                string toSplit = myRegistry.Read("ImportSRUSavedColumn");
+                string toSplit = OppnaRegister(regKeySettings).Read("ImportSRUSavedColumn");
                 if (string.IsNullOrEmpty(toSplit) || !toSplit.Contains("-"))
                     toSplit = "Företag-Ascending";
 
@@ -487,33 +475,42 @@
             // wizard finishes without setting them.
             if (wizard.FinishButtonText.Contains("Öppna"))
             {
-                orgNoToOpen = FileListSelectedRow.Orgnr;
-                nameToOpen = FileListSelectedRow.Företag;
-
-                if (checkOrgnr)
-                {
-                    var basInfo = WinSkattMainClass.WinSkattMain.Instance.BasInfo;
-
-                    // The check is skipped when the open declaration has no number. Cancelling the
-                    // question returns before the wizard finishes, but the name and number fields
-                    // have already been overwritten.
-                    if(basInfo.PersonNo != "" && basInfo.PersonNo != orgNoToOpen)
-                    {
-                        if(QuickMessage.Show("Organisationsnummer i filen överrenstämmer inte med det i den deklaration du ha öppen. Vill du ändå fortsätta importen?",
-                            "", QuickMessage.Type.OKCancel, QuickMessage.Image.Warning) != QuickMessage.ReturnValue.OK)
-                        {
-                            return;
-                        }
-                    }
-                }
-                
-                openPath = dataFolder;
+                if (!TaOverValtForetag())
+                    return;
+
                 // Clearing the row makes File_Finish return at once while it is still null.
                 FileListSelectedRow = null;
             }
 
             ActiproSoftware.Windows.Controls.Wizard.WizardCommands.GoToPage.Execute("finishPage2", wizard);
             wizard.ExecuteFinish();
+        }
+        /// <summary>
+        /// Copies the selected row and its folder into the public result fields. Returns false
+        /// when the user declines to continue with a number other than the open declaration's.
+        /// </summary>
+        private bool TaOverValtForetag()
+        {
+            orgNoToOpen = FileListSelectedRow.Orgnr;
+            nameToOpen = FileListSelectedRow.Företag;
+
+            if (checkOrgnr)
+            {
+                var basInfo = WinSkattMain.Instance.BasInfo;
+
+                // The check is skipped when the open declaration has no number. Cancelling the
+                // question leaves openPath as it was, but the name and number fields have already
+                // been overwritten.
+                if (basInfo.PersonNo != "" && basInfo.PersonNo != orgNoToOpen)
+                {
+                    if (QuickMessage.Show("Organisationsnummer i filen överrenstämmer inte med det i den deklaration du ha öppen. Vill du ändå fortsätta importen?",
+                        "", QuickMessage.Type.OKCancel, QuickMessage.Image.Warning) != QuickMessage.ReturnValue.OK)
+                        return false;
+                }
+            }
+
+            openPath = dataFolder;
+            return true;
         }
         /// <summary>
         /// Tells the caller that no file was chosen to open.
@@ -537,23 +534,8 @@
 
             if (wizard.FinishButtonText.Contains("Öppna"))
             {
-                orgNoToOpen = FileListSelectedRow.Orgnr;
-                nameToOpen = FileListSelectedRow.Företag;
-
-                if (checkOrgnr)
-                {
-                    var basInfo = WinSkattMain.Instance.BasInfo;
-
-                    if (basInfo.PersonNo != "" && basInfo.PersonNo != orgNoToOpen)
-                    {
-                        if (QuickMessage.Show("Organisationsnummer i filen överrenstämmer inte med det i den deklaration du ha öppen. Vill du ändå fortsätta importen?",
-                            "", QuickMessage.Type.OKCancel, QuickMessage.Image.Warning) != QuickMessage.ReturnValue.OK)
-                        {
-                            return;
-                        }
-                    }
-                }
-                openPath = dataFolder;
+                if (!TaOverValtForetag())
+                    return;
             }
             
             ActiproSoftware.Windows.Controls.Wizard.WizardCommands.GoToPage.Execute("finishPage2", wizard);
@@ -668,10 +650,7 @@
             else
                 direct = "Descending";
 
-            ModifyRegistry myRegistry = new ModifyRegistry();
-            myRegistry.BaseRegistryKey = Registry.CurrentUser;
-            myRegistry.SubKey = regKeySettings;
-            myRegistry.Write("ImportSRUSavedColumn", columnToSort + "-" + direct);
+            OppnaRegister(regKeySettings).Write("ImportSRUSavedColumn", columnToSort + "-" + direct);
 
             // The old sort is removed first, so only one column sorts the view at a time.
             dataView.SortDescriptions.Clear();
